The tag helper can read a single property from an inline style string but cannot change one, so a caller who wants to move an element must splice the text by hand. Allow one property to be set, or added when absent, leaving the other declarations untouched.

The header comment promises that the class reads or edits attribute and inline-style values, but for styles it only describes a read: getStyleAttribute takes one property out of a style string. The editing side it mentions is AddTagValue, which works on a tag's attributes. The default page already reads top, left and position from a banner style through getStyleAttribute, so writing such a value back is the natural missing half. I add a public AddStyleValue beside the reader and leave the reader's signature and body alone, so those calls get what they get now.

Passing the old and new values to a plain string replace would be shorter, but it is wrong for styles: in "top: 5px; left: 5px;" replacing 5px moves both properties. I locate the declaration by name instead, with a regex that refuses a preceding letter, digit, underscore or hyphen, so top is not found inside margin-top. I join the pieces with Substring rather than Regex.Replace, because a dollar sign in the new value could be taken as a substitution there.

For "top: 5px; left: 3px;" with top and 10px, the present class offers no call that yields the updated style; the new method gives "top: 10px; left: 3px;". For "left: 3px" with the same arguments it gives "left: 3px; top: 10px;". An empty style gives just "top: 10px;". When the changed declaration is the last one and has no semicolon, I write one, so the result stays safe to extend and can be read back.

An empty or null name returns the style unchanged, which parallels the reader's early exit. Only the first declaration of a repeated property changes, and a value ends at its first semicolon, even one inside quotes; I accept both limits. Tests should pin the replace, append and empty-style cases, margin-top staying intact when top is set, a missing final semicolon, and a value containing a dollar sign. The header sentence also has to mention the new method.

@@ -5,7 +5,7 @@
  * name appears in FiltriTAG, which must be filled first; FiltriTAGBase returns a fixed set of
  * seven names. A kept tag's text can go to getAttribute, which relies on Mid and SearchNumber, or
  * to AddTagValue, which calls getAttribute to find the text it replaces. getStyleAttribute reads
- * one property from a style string with a regex and Mid.
+ * one property from a style string with a regex and Mid, and AddStyleValue sets or adds one.
  */
 using System;
 using System.Collections;
@@ -499,6 +499,32 @@
     }
 
 
+    /// <summary>
+    /// Sets the first declaration of the property, or appends one when it is missing. Example:
+    /// "top: 5px; left: 3px;" with top and 10px gives "top: 10px; left: 3px;".
+    /// </summary>
+    public string AddStyleValue(string strStyle, string styleAttribute, string value)
+    {
+        if (styleAttribute == null || styleAttribute == "")
+        {
+            return strStyle;
+        }
+
+        // The match runs from the name up to the next ';' (excluded) or the end of the text.
+        Match styleMatch = Regex.Match(strStyle, "(?<![\\w-])" + Regex.Escape(styleAttribute) + "\\s*:[^;]*", RegexOptions.IgnoreCase);
+        string dichiarazione = styleAttribute + ": " + value;
+
+        if (styleMatch.Success)
+        {
+            string resto = strStyle.Substring(styleMatch.Index + styleMatch.Length);
+            return strStyle.Substring(0, styleMatch.Index) + dichiarazione + (resto == "" ? ";" : resto);
+        }
+
+        string stile = strStyle.TrimEnd(' ', ';');
+        return (stile == "" ? "" : stile + "; ") + dichiarazione + ";";
+    }
+
+
     public string getStyleAttribute(string strStyle, string styleAttribute)
     {
         if (styleAttribute == null || styleAttribute == "")
